JSONArray.Parse does not keep to its own documentation. It promises null for empty input and a FormatException for bad input, yet malformed text can come back as null, just like empty text. Text that carries more than one array's worth of JSON, such as an array followed by a comma and another key, can be accepted with the extra part silently dropped. Parse should accept exactly one JSON array, with optional surrounding whitespace. It should return null only for null, empty or whitespace-only input, and throw FormatException for everything else, including valid JSON that is not an array.

Parse leans on the object parser: it puts the caller's string between a fixed opening, which declares a key called array, and a closing brace, hands the result to JSONObject.Parse, and reads the value back under that key. Reusing one parser this way is sensible, but the only thing checked is whether the wrapped text makes a good object. Whether the caller's own text is one array is never asked, and that is the question the method is documented to answer.

The second weakness is the return expression. When jsonObject is null it gives back null, and the null check itself suggests that this is how the object parser signals text it cannot read. The documentation reserves null for an empty string and promises a FormatException for bad formatting. A caller who follows the documentation therefore takes a broken message for an empty one, and a catch for FormatException may never run.

Take the input [1], "b": [2]. The wrapped text becomes { "array" :[1], "b": [2]}, which is a perfectly well-formed object with two keys. The present lines look up array and return an array holding 1, and the rest disappears without a trace. With the new lines the opening bracket is at index 0, its partner at index 2, and the first non-whitespace character after that is the comma at index 3. That raises a FormatException whose message names index 3.

Take the bare number 5 as well. Wrapped, it is { "array" :5}, again a valid object, so the null check does not catch it. The value under the key is a number, and its Array property is probably null, so the caller most likely gets null once more. The new code sees that the first non-whitespace character is not an opening bracket and throws, naming index 0. The JSON literal null goes the same way: it is valid JSON but not an array, and the documented contract has no exception for it.

Since the wrapping is what hides the extra text, the check has to happen on the caller's string before it is wrapped. I considered inspecting the parsed object instead, for instance by counting its keys. That needs something from JSONObject that I would have to confirm exists, and it would still miss text where a stray closing brace ends the object early, if the object parser stops there. Looking at the raw string settles both cases in one place, and the indexes in the messages refer to the text the caller actually passed.

Writing a full array parser here would be the other extreme. The object parser already knows how to read values, and a second grammar in this class would sooner or later disagree with it. So I only establish the outline: the text starts with an opening bracket, that bracket is closed, and nothing except whitespace comes after the closing one. Everything between the brackets stays the business of JSONObject.Parse, and if that yields null for a string that passed the outline check, Parse throws.

Finding the closing bracket needs a little care, because brackets may occur inside strings. For ["a]", 1] a naive count would stop at index 3, inside the first string, and reject valid input. The scan therefore tracks whether it is inside a string and ignores brackets there, which gives index 8, the last character. It also steps over the character after a backslash, so an escaped quote does not end the string too soon, and a doubled backslash before a closing quote does not keep it open.

I count only square brackets and leave braces alone. An array such as [{"a":1] has its brackets balanced and passes the outline check, but the brace inside is never closed properly, and that is an error the object parser should find by itself. Tracking braces too would duplicate part of its work without making Parse any stricter. An array that is never closed, like [1, 2, makes the scan run to the end and return -1, which becomes a FormatException saying that the array starting at index 0 is not closed.

Null and empty input need a deliberate decision. String concatenation treats a null string as empty, so today the two produce the same wrapped text, and I keep them together by returning null for both. Whitespace-only text holds no more than an empty string does, so it also returns null. All three now return before the object parser is called, which means the documented result for empty input no longer depends on how that parser reacts to a key with no value. For whitespace I use char.IsWhiteSpace, which is deliberately generous, so that padding around an array is unlikely to be refused here when it was accepted before.

The visible change for callers is that some inputs that used to give null now throw. The socket code I know of gets its server list through GetArray on an already parsed object and then loops over Length, so it does not go through this method directly. Any code that calls Parse and uses null as its sign of bad text still has to be checked for, since it would need to catch FormatException. That is what the documentation has told it to do all along, so I prefer this to writing the null result into the contract.

The documentation has to move along with the behaviour. The summary should say that exactly one array is expected, that surrounding whitespace is fine, and which inputs count as holding nothing. The returns and exception texts should draw the same line, so that null and FormatException have one meaning each. The signature stays as it is, and the two scanning helpers are private, so nothing is added to what other code can call.

Tests should pin down each side of that line. Null, an empty string and a string of spaces return null. An empty array, a nested array, an array padded with newlines and the string containing a bracket all parse to the expected Length. The number 5, the unclosed array, the array followed by a second key, and the array followed by a lone closing brace each throw FormatException. One more case with sound outer brackets and a broken inside, such as [{"a":1], should show that errors found by the object parser also surface as an exception and not as null.

@@ -101,21 +101,82 @@
 
 		/// <summary>
 		/// Parses a given JSON-formatted string and builds a tree of JSON values, starting
-		/// from this one. The string must either represent a valid JSON array value
-		/// or be empty.
+		/// from this one. The string must hold exactly one JSON array value, or be null,
+		/// empty or all whitespace. Whitespace around the array is allowed, any other
+		/// text before or after it is not.
 		/// </summary>
 		/// <param name="jsonString">A JSON-formatted string.</param>
-		/// <returns>A JSONArray value, or null if the input string was empty.</returns>
-		/// <exception cref="FormatException">Thrown if the input string is incorrectly formatted.</exception>
+		/// <returns>A JSONArray value, or null if the input string was null, empty or all whitespace.</returns>
+		/// <exception cref="FormatException">Thrown if the input string is anything else than a
+		/// single, correctly formatted JSON array.</exception>
 		public static JSONArray Parse(string jsonString)
 		{
+			if (jsonString == null)
+				return null;
+
+			int start = SkipWhitespace(jsonString, 0);
+			if (start == jsonString.Length)
+				return null;
+			if (jsonString[start] != '[')
+				throw new FormatException("Expected a JSON array at index " + start + ".");
+
+			// The wrapping below accepts any text that completes the object, so check
+			// first that nothing but whitespace follows the array.
+			int end = FindClosingBracket(jsonString, start);
+			if (end < 0)
+				throw new FormatException("The JSON array starting at index " + start + " is not closed.");
+			int rest = SkipWhitespace(jsonString, end + 1);
+			if (rest < jsonString.Length)
+				throw new FormatException("Unexpected text after the JSON array at index " + rest + ".");
+
 			// To simplify the parsing, we take advantage of the fact that all JSON arrays
 			// are valid JSON objects. So we build a JSON object with the required string
 			// and return its array.
 			JSONObject jsonObject = JSONObject.Parse("{ \"array\" :" + jsonString + "}");
-			return (jsonObject == null) ? null : jsonObject.GetValue ("array").Array;
+			if (jsonObject == null)
+				throw new FormatException("The JSON array is incorrectly formatted.");
+			return jsonObject.GetValue ("array").Array;
 		}
 		
+		/// <summary>
+		/// Returns the index of the first non-whitespace character at or after the given
+		/// index, or the length of the text if there is none.
+		/// </summary>
+		private static int SkipWhitespace(string text, int index)
+		{
+			while (index < text.Length && char.IsWhiteSpace(text[index]))
+				++index;
+			return index;
+		}
+
+		/// <summary>
+		/// Returns the index of the square bracket that closes the one at the given index,
+		/// or -1 if it is never closed. Brackets inside strings are ignored.
+		/// </summary>
+		private static int FindClosingBracket(string text, int start)
+		{
+			int depth = 0;
+			bool inString = false;
+			for (int i = start; i < text.Length; ++i)
+			{
+				char c = text[i];
+				if (inString)
+				{
+					if (c == '\\')
+						++i;	// The escaped character can't end the string.
+					else if (c == '"')
+						inString = false;
+				}
+				else if (c == '"')
+					inString = true;
+				else if (c == '[')
+					++depth;
+				else if (c == ']' && --depth == 0)
+					return i;
+			}
+			return -1;
+		}
+
 		/// <summary>
 		/// Clears all the data in the current array.
 		/// </summary>
